After an apply that changed something, the Apply button and the loading spinner go back to idle while the devices are still being read back. Someone can start another apply while the editors are still being refilled. The panel should stay busy until the read-back has finished.

When an apply completes, the callback writes the status line, enables usApply and hides userLoading straight away, before it looks at isChanged. If something changed, and the result is either a full success or a failure whose retry is declined, it then calls WatchableEx.Refresh on this._info with null as the last argument. Nothing on screen tells the user that this second pass is running. Because usApply is already live, a second apply can start from an object that is probably still being overwritten with device values.

The release of the controls has to move to wherever the work really ends. I put the two restoring statements in one uiUnlock action beside uiLock. It runs at once when isChanged is false, and otherwise as the completion callback of either Refresh call. Calling RefreshMany for the follow-up is tempting, but as a separate operation it would probably put its own text over the Apply status, so I keep the direct calls. The status line is still written as soon as the apply completes, with the same text and timing value.

The retry branch needs no release of its own: ApplyMany(result.Fail) locks the controls again and its own completion releases them. One visible effect is that the spinner stays on behind the retry dialog, which is modal anyway. I still have to check that Refresh invokes its callback when a device does not answer; it probably does, but otherwise the button would stay disabled. The header comment about restoring the controls also needs a qualification.

Take an apply with isChanged true and result.Fail.Count 0. Today usApply.Enabled is true and userLoading.Visible is false before Refresh is even called; afterwards they stay false and true until the read-back completes. With isChanged false, both versions release the controls inside the callback. A test should pin down those two cases, plus a declined retry and an accepted one.

@@ -4,7 +4,8 @@
  * WatchA2300TouchConfig. The Apply, Refresh and Compare buttons pass that object to WatchableEx
  * with GetLambda and SetLambda, using the addresses last given to AssignMany. Each operation
  * disables its button and shows the spinner; its completion callback writes a status line and
- * restores them. The three operations and the close handler each take _syncObject, and until
+ * restores them, except that an apply which re-reads the devices restores them after the re-read.
+ * The three operations and the close handler each take _syncObject, and until
  * AssignMany is called the address list is empty.
  */
 using System;
@@ -146,16 +147,23 @@
                 userLoading.Visible = true;
             });
 
-            WatchableEx.OnCompleteDelegate onComplete = new WatchableEx.OnCompleteDelegate((ts, result, isChanged) =>
-            {
-                // The status line and the controls are restored even when nothing changed; only
-                // the follow-up steps below depend on isChanged.
-                usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+            Action uiUnlock = new Action(() =>
+            {
                 usApply.Enabled = true;
                 userLoading.Visible = false;
+            });
+
+            WatchableEx.OnCompleteDelegate onComplete = new WatchableEx.OnCompleteDelegate((ts, result, isChanged) =>
+            {
+                // The status line is written even when nothing changed. The controls are restored
+                // here only in that case; otherwise they stay locked until the re-read is done.
+                usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
 
                 if (!isChanged)
+                {
+                    uiUnlock();
                     return;
+                }
 
                 // After a failure the retry dialog can re-apply only the failed addresses, which
                 // calls this method again. Declining, or a full success, re-reads all assigned
@@ -171,12 +179,12 @@
                     }
                     else
                     {
-                        WatchableEx.Refresh(_lastIPAddress, this._info, new Func<ModbusTcpClient, StuffA2300TouchConfig>(GetLambda), null);
+                        WatchableEx.Refresh(_lastIPAddress, this._info, new Func<ModbusTcpClient, StuffA2300TouchConfig>(GetLambda), new Action<TimeSpan>((elapsed) => uiUnlock()));
                     }
                 }
                 else
                 {
-                    WatchableEx.Refresh(_lastIPAddress, this._info, new Func<ModbusTcpClient, StuffA2300TouchConfig>(GetLambda), null);
+                    WatchableEx.Refresh(_lastIPAddress, this._info, new Func<ModbusTcpClient, StuffA2300TouchConfig>(GetLambda), new Action<TimeSpan>((elapsed) => uiUnlock()));
                 }
             });
 
